The group declaration tests do not really prove that the printed text lists the cars the user selected. The check for the first car's work number also succeeds when only the second car is printed, because one number is the beginning of the other. Printing is tried with just one selection, the first two cars, and nothing covers a selection that is taken back or changed in an open window. The tests should establish exactly which cars are printed, for several different selections, and that printing and both refusals follow the selection as it stands when the command is pressed.

The present printing test selects the first two of a person's three cars and then looks at the text with three separate checks: it contains "ГД100", it contains "ГД100-2", and it does not contain "ГД100-3". That reads like a full account of which cars are printed, but the first check is much weaker than it looks.

The summary of PersonsCars gives the reason. The work numbers are workNumber, workNumber-2 and workNumber-3, so the first car's number is a prefix of the other two. A substring check for "ГД100" therefore says nothing about the first car as soon as any other car of the same person is in the text.

Take a text in which the first car is lost and the only work number is "ГД100-2". Under the present lines the check for "ГД100" passes because it matches inside "ГД100-2", the check for "ГД100-2" passes, and the absence of "ГД100-3" passes too. The test is green while one of the two selected cars is missing from the declaration. That is the very fault a test about selected cars ought to catch.

One way out is to give the first car a number that is not a prefix of the others. I prefer not to, because the first car comes from RegisteredCar and the scheme of numbers is stated in the summary. It would also leave three loose checks where the question is really one: which cars are in this text. So I want to read the set of cars out of the text and compare it with the expected set.

CarsIn does that with a regular expression: the work number, followed by an optional dash and one digit. Since the optional part is greedy, "ГД100-2" is read as a whole and never counts as "ГД100". For the faulty text above it returns only "ГД100-2", which differs from the expected pair, and the test fails. For a correct text it returns "ГД100" and "ГД100-2", and the comparison holds.

I limit the suffix to a single digit on purpose. The text is taken from a printed form, and a neighbouring cell could follow a number without a space; a pattern that takes any count of digits would then swallow the start of the next value. With three cars the suffixes are only 2 and 3, so one digit is enough. The number also goes through Regex.Escape, so a later test may choose one with special characters without surprises.

The result is distinct and in ordinal order. A form may well mention the same car more than once, and I do not want to fix the order of rows here, because the present test does not claim one either. What is pinned is membership: every selected car is there and no other. This one comparison covers all three of the old checks, including the absence of "ГД100-3", so nothing is lost by putting it in their place.

The second gap is the choice of cars. Items 0 and 1 are the first two in the list, so code that printed the first cars of the list, as many as are selected, would satisfy the test. A selection with a hole in it, or one that skips the first car, tells these behaviours apart. I therefore want a theory with four selections: cars 1 and 3, cars 2 and 3, car 3 alone, and all three.

For the row with "ГД310" and cars 1 and 3, the expected list is "ГД310" and "ГД310-3". A declaration that took the first two cars would yield "ГД310" and "ГД310-2" and fail. For "ГД330" with only car 3 the expected list has the single entry "ГД330-3", so a stray first car shows up at once. Each row has its own surname and work number, because the rows probably share one database and the cars of one row must not join those of another.

Selecting by index in every test would get noisy, and the present lines only ever switch cars on. SelectCars sets IsSelected on every item, true for the given numbers and false for the rest, so calling it again replaces the earlier selection. The numbers count from 1, which matches the suffixes in the work numbers. It depends on the list keeping the stored order, which the ordering by Car_Id is there to guarantee; the comment beside it speaks of the first two items only and has to say what now holds.

The third gap is time. The selections tried so far are made once in a fresh window, or not made at all. A view model that gathered cars when they were selected and never let them go would pass all of that. So one more test selects cars 1 and 2, clears the selection, and presses both print commands. Each must refuse with its own wording, "Список машин не может быть пустым!" for the first and "Не выбраны машины" for the second. Then it selects cars 1 and 3 in the same window and prints.

I keep that whole sequence inside a single Printing.One call rather than splitting it into several runs. The window and its view model then stay within one action, which is safer if the printing helper gives each action its own surroundings, and that is probably the case for window code. It also makes the check stricter: Printing.One is there to return the single printed text, so a refusal that printed something anyway should make it fail. The messages are compared after the last print, so an extra message from the successful one is caught as well.

I deliberately leave the region's declaration with cars selected out of this. Its refusal is covered, but what its printed text contains still has to be checked before a test can state it, and a guess would be worse than a gap. The new cases for actual printing therefore all use PrintDeclarationInspectionCheckupPersonGroupCar3Command, whose text the present test already reads.

Apart from that, the description at the head of the file speaks of one test that selects two cars and another that selects nothing, which stops being accurate, so it needs to cover the further selections and the changed one. The pattern matching needs System.Text.RegularExpressions, which belongs with the other System imports. The production code is not involved: these tests describe behaviour the window should already have, and if one of them fails, that points to a fault in the printing and not to a reason to soften the check.

@@ -3,13 +3,15 @@
  * refusal. PersonsCars stores two more cars with their registration operations for the owner of a
  * RegisteredCar and returns all of that person's CarView rows ordered by car.
  * RegisteredGroupDeclarationWindow builds the view model with the owner and that list and records
- * every message it shows. One test selects two of the three cars and reads the single printed
- * text; the other presses both print commands with nothing selected and expects no files and one
- * message each.
+ * every message it shows. SelectCars sets the selection by car number and CarsIn reads back which
+ * of the cars a text names. The printing tests select different sets of the three cars and expect
+ * exactly those in the single printed text; one presses both print commands with nothing selected
+ * and expects no files and one message each; the last changes the selection in an open window.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Common;
@@ -43,6 +45,26 @@
     [Collection("Database")]
     public class GroupDeclarationTests
     {
+        /// <summary>Selects the cars with these numbers, counted from 1, and takes the selection off all the others.</summary>
+        private static void SelectCars(PrintDeclarartionOnMoreCarViewModel viewModel, params int[] numbers)
+        {
+            int number = 0;
+            foreach (var item in viewModel.CarListBox)
+            {
+                number++;
+                item.IsSelected = numbers.Contains(number);
+            }
+        }
+
+        /// <summary>The work numbers of the cars of PersonsCars that the text names, each once, in ordinal order.</summary>
+        private static List<string> CarsIn(string text, string workNumber)
+        {
+            // The first car's number begins the numbers of the other two, so the suffix is matched
+            // along with it: "ГД100-2" must not count as "ГД100".
+            return Regex.Matches(text, Regex.Escape(workNumber) + "(-[0-9])?").Cast<Match>()
+                .Select(x => x.Value).Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
         /// <summary>A person with three registered cars (works numbers workNumber, workNumber-2, workNumber-3); their rows of CarView.</summary>
         private static List<CarView> PersonsCars(RegisteredCar car, string workNumber)
         {
@@ -67,8 +89,8 @@
                 }
             }
             long personId = car.Person.Id;
-            // Ordering by Car_Id keeps the cars in the order they were stored, so the first two
-            // list items are the ones the tests select.
+            // Ordering by Car_Id keeps the cars in the order they were stored, so a car's place in
+            // the list is the number SelectCars knows it by.
             return new UnitOfWork().Set<CarView>().Where(x => x.Person_Id == personId).OrderBy(x => x.Car_Id).ToList();
         }
 
@@ -83,19 +105,36 @@
                 var viewModel = window.Open(1L, car.Person.Id, cars);
                 // Only the first two cars are selected, leaving the one numbered workNumber-3 out
                 // of the print.
-                viewModel.CarListBox[0].IsSelected = true;
-                viewModel.CarListBox[1].IsSelected = true;
+                SelectCars(viewModel, 1, 2);
                 viewModel.PrintDeclarationInspectionCheckupPersonGroupCar3Command.Execute(null);
                 Assert.Empty(window.Messages);
             });
             Assert.Contains("группы машин (физ. лиц)", text);
             Assert.Contains("Групповая Иван Петрович", text);
             Assert.Contains("1400 123456", text);
-            Assert.Contains("ГД100", text);
-            Assert.Contains("ГД100-2", text);
             // The third car was not selected, so its work number must not appear anywhere in the
             // text.
-            Assert.DoesNotContain("ГД100-3", text);
+            Assert.Equal(new[] { "ГД100", "ГД100-2" }, CarsIn(text, "ГД100"));
+        }
+
+        [Theory]
+        [InlineData("Крайняя", "ГД310", new[] { 1, 3 })]
+        [InlineData("Последняя", "ГД320", new[] { 2, 3 })]
+        [InlineData("Единственная", "ГД330", new[] { 3 })]
+        [InlineData("Полная", "ГД340", new[] { 1, 2, 3 })]
+        public void GroupDeclaration2020_ListsExactlyTheSelectedCars(string surname, string workNumber, int[] numbers)
+        {
+            var car = new RegisteredCar(surname, workNumber);
+            var cars = PersonsCars(car, workNumber);
+            var text = Printing.One(() =>
+            {
+                var window = new RegisteredGroupDeclarationWindow();
+                var viewModel = window.Open(1L, car.Person.Id, cars);
+                SelectCars(viewModel, numbers);
+                viewModel.PrintDeclarationInspectionCheckupPersonGroupCar3Command.Execute(null);
+                Assert.Empty(window.Messages);
+            });
+            Assert.Equal(numbers.Select(x => x == 1 ? workNumber : workNumber + "-" + x), CarsIn(text, workNumber));
         }
 
         [Fact]
@@ -124,5 +163,27 @@
             // exactly, not just counted.
             Assert.Equal(new[] { "Не выбраны машины" }, window.Messages);
         }
+
+        [Fact]
+        public void GroupDeclaration_FollowsTheSelectionAtTheMomentOfPrinting()
+        {
+            var car = new RegisteredCar("Переменная", "ГД400");
+            var cars = PersonsCars(car, "ГД400");
+            var text = Printing.One(() =>
+            {
+                var window = new RegisteredGroupDeclarationWindow();
+                var viewModel = window.Open(1L, car.Person.Id, cars);
+                // A selection that was taken back is no selection: both commands refuse.
+                SelectCars(viewModel, 1, 2);
+                SelectCars(viewModel);
+                viewModel.PrintDeclarationInspectionCheckupPersonGroupCar3Command.Execute(null);
+                viewModel.PrintDeclarationCommand.Execute(null);
+                // The refusals leave the window usable, and only the new selection is printed.
+                SelectCars(viewModel, 1, 3);
+                viewModel.PrintDeclarationInspectionCheckupPersonGroupCar3Command.Execute(null);
+                Assert.Equal(new[] { "Список машин не может быть пустым!", "Не выбраны машины" }, window.Messages);
+            });
+            Assert.Equal(new[] { "ГД400", "ГД400-3" }, CarsIn(text, "ГД400"));
+        }
     }
 }
